Tidy how OEByteArrayFieldStream reads its data. The question "did we get all the bytes we asked for?" is answered twice, in readShort and again in readField, each with its own count and comparison, and readField wraps its normal path in nested checks with a special case for empty fields. SHORTSIZE is declared while readShort spells out 2, and the nested stream type is written with its full namespace everywhere. We want the completeness rule in one place and a readField that reads straight down. Fields returned, null results and read positions must stay exactly as they are.

The class has one real rule: a block of bytes is usable only if all of it is there. Today that rule is written out twice. readShort allocates two bytes, keeps the count from stream.read in l and checks l >= 2. readField allocates fieldSize bytes, keeps its count in size and checks size >= fieldSize. The idea is the same, but the variables and the shape differ, so a reader has to work through both to see that they agree.

readField is also harder to follow than its job deserves. The successful return sits two levels deep, and the single return null at the bottom serves two different situations: no usable size at the start, and a data block that ends early. Between them, size starts at 0 and is only overwritten when fieldSize > 0, so it is not obvious that the starting value is what lets an empty field through the later comparison.

That guard looks redundant but is not, and it is the trap in this cleanup. A read of zero bytes on a java.io.ByteArrayInputStream that is already at its end can answer -1 rather than 0. If I simply drop the guard and always read, a field of size 0 that is the last thing in the array gives -1 >= 0, which is false, and readField returns null instead of a field with an empty data array. So the empty case has to be treated as complete without asking the stream, and the reason belongs in a comment beside it.

I put the rule on the nested FieldFactoryByteArrayInputStream as a small method, fill, which takes the array to be filled and returns whether every byte was there. That class already exists to add what the plain stream lacks, as getPos does, and the array carries its own length, so no separate size has to be passed along and kept in step. A private helper on the outer class would also work, but it would only forward to stream. Throwing on a short read is the other obvious shape, but both callers turn a short read into an ordinary return value, -1 or null, so an exception would be caught at once and gain nothing.

With that in place, readShort becomes one allocation and one conditional, and it can size its buffer with SHORTSIZE, which holds the same 2. readField returns null early when fieldSize is below zero, which for an int is exactly the opposite of the present fieldSize > -1. It then reads the id, allocates the data, returns null if the data cannot be filled, and otherwise returns what createField gives. The comment about not returning a partial field stays next to the check it explains.

Take bytes that give size 3 and id 7 but are followed by only two data bytes. Today stream.read returns 2, 2 >= 3 is false, and the result is null. Afterwards fill compares the same 2 with data.Length, which is 3, answers false, and readField returns null. Now take size 0 and id 7 at the very end of the array. Today size stays 0, 0 >= 0 holds, and createField receives 7 and an empty array. Afterwards fill answers true because data.Length is 0, and createField receives the same two arguments.

One oddity I deliberately leave alone is that fieldId is not checked for -1. If the size is 0 and the id itself is cut off, readShort gives -1 for the id and createField is still called with -1 and an empty array. Rejecting that might be sensible, but it would change a result, and this work is meant to change none. The read position matters for the same reason: OEMessageFactory passes getReadPosition to setOffset after reading a field. The same reads happen in the same order with the same lengths, including no read at all for empty data, so the position ends up where it does now.

The long type names are part of the same clutter. The nested class is in scope by its simple name throughout the outer class, and OEFieldFactory sits in the namespace this file declares, so the short forms refer to the same types. I keep the two constructors separate instead of routing the whole-array one through the slice one with b.Length, because that would dereference b earlier and could change which exception a null array produces.

A test should pin the boundaries: a complete field followed by null at the end of the data, a lone leading byte giving null, a data block one byte short giving null, and an empty field as the very last item still giving a field. It should also check getReadPosition after a complete field in a slice with a non-zero offset, where size 3 should move it on by 7. All of these ought to hold before and after, which makes them a fair check that only the structure has moved.

@@ -10,21 +10,20 @@
     {
         internal OEByteArrayFieldStream(byte[] b, int offset, int length)
         {
-            this.stream = new global::com.telnenix.fa.data.oe.OEByteArrayFieldStream.FieldFactoryByteArrayInputStream(b, offset, length);
+            stream = new FieldFactoryByteArrayInputStream(b, offset, length);
         }
 
         private int readShort()
         {
-            byte[] i = new byte[2];
-            int l = stream.read(i, 0, 2);
+            byte[] i = new byte[SHORTSIZE];
             // Returns -1 when fewer than two bytes remain, and readField takes that as the end of
             // the data.
-            return l >= 2 ? com.telnenix.util.ByteSwap.BA2SHORT(i, 0) : -1;
+            return stream.fill(i) ? com.telnenix.util.ByteSwap.BA2SHORT(i, 0) : -1;
         }
 
         internal OEByteArrayFieldStream(byte[] b)
         {
-            stream = new global::com.telnenix.fa.data.oe.OEByteArrayFieldStream.FieldFactoryByteArrayInputStream(b);
+            stream = new FieldFactoryByteArrayInputStream(b);
         }
 
         public virtual int getReadPosition()
@@ -38,30 +37,26 @@
             // one field. A size of 0 yields a field with an empty data array.
             int fieldSize = readShort();
 
-            if (fieldSize > -1)
+            if (fieldSize < 0)
             {
-                int fieldId = readShort();
-                byte[] data = new byte[fieldSize];
-                int size = 0;
+                return null;
+            }
 
-                if (fieldSize > 0)
-                {
-                    size = stream.read(data, 0, fieldSize);
-                }
+            int fieldId = readShort();
+            byte[] data = new byte[fieldSize];
 
-                // If the array ends before the data block is complete, readField returns null
-                // rather than a partial field.
-                if (size >= fieldSize)
-                {
-                    global::com.telnenix.fa.data.oe.OEField field = global::com.telnenix.fa.data.oe.OEFieldFactory.createField(fieldId, data);
-                    return field;
-                }
+            // If the array ends before the data block is complete, readField returns null
+            // rather than a partial field.
+            if (!stream.fill(data))
+            {
+                return null;
             }
-            return null;
+
+            return OEFieldFactory.createField(fieldId, data);
         }
 
         private const int SHORTSIZE = 2;
-        private global::com.telnenix.fa.data.oe.OEByteArrayFieldStream.FieldFactoryByteArrayInputStream stream;
+        private FieldFactoryByteArrayInputStream stream;
 
         internal sealed class FieldFactoryByteArrayInputStream : global::java.io.ByteArrayInputStream
         {
@@ -81,6 +76,16 @@
             {
                 return pos;
             }
+
+            /// <summary>
+            /// Reads data.Length bytes into data and tells whether all of them were there. An empty
+            /// array counts as filled without a read, because read can answer -1 at the end of the
+            /// data even when zero bytes are asked for.
+            /// </summary>
+            public bool fill(byte[] data)
+            {
+                return data.Length == 0 || read(data, 0, data.Length) >= data.Length;
+            }
         }
     }
 }
